An item tooltip can still run off the screen. The placement step checks only the background's top-left corner against the screen; once it picks another corner, the result is accepted without any test. A tall tooltip, such as one with a long description, can therefore hang below the bottom edge, leaving its lower part unreadable.

Whichever corner is chosen, the whole background should end up on screen whenever it fits, and its top and left should stay visible when it doesn't. Designers should also be able to set a minimum gap to the screen edges per tooltip, with none by default. Tooltips that already fit should stay put.

SetPosition starts from TOP_LEFT, moves the tooltip, and converts Background.worldCorners[1], the top-left corner, into the active root's local space. It compares that corner with half the screen on each axis and, on overflow, calls itself once with another corner. Its summary says outright that the other cases place the tooltip without testing. So the only corner ever measured is the top-left of the first attempt, and nothing looks at where the tooltip lands after a flip.

That matters most vertically. A tall background fails the top test, flips to a bottom placement and then hangs down from the target. If the background is tall enough, its lower edge passes the bottom of the screen. Background's height isn't fixed either: the header comment says each filler can grow it, so a long text is exactly what pushes a tooltip into this state.

A concrete case on a 1280x720 root: suppose the first attempt puts the top-left corner at (-350, 550). Only y passes its limit, 550 against 360, so the code moves to BOTTOM_LEFT. Say the background is 500 high and lands with its top at -50 and its bottom at -550. Under the present lines that is final, and the lowest 190 units are off screen. With the new step the limit is 360, the bottom corner at -550 is below -360, and the shift is 190 upward. The background then spans 140 down to -360, all of it on screen.

I considered testing every corner in turn and taking the first that fits. That keeps the flipping idea, but it has no answer when none of the four fits, which is precisely the example above: it overflows at the top one way and at the bottom the other. It would also alter which corner wins in cases that work today. Sliding the tooltip after the existing choice leaves that choice alone and always gives a defined result, so I prefer it.

The slide belongs in InitItemTooltip, straight after SetPosition, rather than inside the switch. SetPosition calls itself on a flip, so a correction at the end of its body would run twice for flipped tooltips. Calling KeepOnScreen from the outside runs it once, on the final placement, and still after the filler has set the background's height.

Both steps need the same root: its manual size for the limits and its local space for the corners. Today SetPosition chooses between AnimateUI and MissionRootMgr by play mode twice, once for the size and once for the conversion. A third and fourth copy of that branch would be easy to get out of step, so I put the choice in GetScreenRoot, which returns the UIRoot component, and have both methods use it. The component's transform is the transform of the object it sits on, so the conversion in SetPosition gives the same numbers as before, and the play-mode rule is unchanged: HOME takes AnimateUI, everything else takes MissionRootMgr.

For the measurement I read worldCorners[1] and worldCorners[3]. NGUI orders the corners from bottom-left clockwise, so those are top-left and bottom-right, and together they describe the background's extent in the root's space, given that it isn't rotated relative to the root. I work out a shift in root units, add it to the tooltip's own position expressed in the same space, and convert back with TransformPoint. That keeps the root's scale out of the arithmetic and relies only on conversions of the kind the placement code already makes.

When the background is larger than the space available, one side has to lose. The item name and the start of the text matter more than the end, so the right and bottom are corrected first and the left and top afterwards, using the shift so far. Take a background 800 high with its top at -50 and its bottom at -850. The bottom rule asks for 490, which would put the top at 440, past 360. The top rule then replaces the shift with 410, so the top sits at 360 and the overflow of 80 stays at the bottom.

The gap is a public ScreenMargin field in root units, matching how the rest of the component is set up in the inspector. It defaults to 0, so an existing prefab keeps the true screen edge as its limit. With 10 in the first example the limit becomes 350 and the shift 200, so the background runs from 150 to -350. I leave the flip test on the full half-screen: the margin only affects the final slide, never which corner is chosen.

A slide could in principle bring the tooltip over the tapped item. The placements probably clear the target both sideways and vertically, in which case moving along one axis leaves it beside the target. Only a correction on both axes could overlap it, and I accept that in exchange for readable text; it is worth checking by eye with a target in a corner.

For callers nothing changes in how the tooltip is requested: ItemTooltipTouch passes the type, transform, size, item ID and grade as now. The crafting tests compare the price row's local position with the option grid's, and moving the tooltip's own transform doesn't alter the local positions of objects beneath it. When no edge is crossed the shift is zero and the position isn't written at all, so tooltips that fit stay exactly where they are.

Tests should pin four things: a tall tooltip that flips downward ends with its bottom corner on the lower limit; one that already fits keeps the same position; one taller than the screen keeps its top on the upper limit; and a non-zero ScreenMargin moves those limits inward by that amount. The comparisons need a small tolerance, since the corners pass through world space. Running the first case in both HOME and another play mode would also cover the shared root choice.

@@ -1,8 +1,8 @@
 /*
  * Fills a pop-up item tooltip with text from the game's data tables, sizes its background to fit,
  * and places it beside the item that was tapped. InitItemTooltip stores the item, grade and
- * target, runs one filler for the tooltip type, and then calls SetPosition. That order matters
- * because each filler can grow Background's height and SetPosition reads it. The fillers share the
+ * target, runs one filler for the tooltip type, and then calls SetPosition and KeepOnScreen. That
+ * order matters because each filler can grow Background's height and both read it. The fillers share the
  * label and slot arrays, which they write by fixed index, and m_nExtendRatio, which counts the
  * 30-unit steps added to the background. Table rows are read as string lists indexed by column,
  * and numeric columns are parsed with int.Parse where they are used.
@@ -33,6 +33,11 @@
     public UIGrid OptionGrid;
     public GameObject[] OptionObjs = new GameObject[5];
     public GameObject SellPriceObj;
+    /// <summary>
+    /// Smallest gap, in the UI root's units, that KeepOnScreen leaves between the background and
+    /// each screen edge. 0 lets the background touch the edge.
+    /// </summary>
+    public float ScreenMargin = 0f;
 
     private int m_nItemID = 0;
     private int m_nItemGrade = 1;
@@ -90,32 +95,22 @@
         // This must follow the filler, because the offsets below use Background's width and height
         // after the filler has grown them.
         SetPosition();
+        // The corner is settled by now, so this only slides the tooltip back over an edge that it
+        // still crosses.
+        KeepOnScreen();
     }
 
     /// <summary>
     /// Only TOP_LEFT, the default, tests the screen bounds, and it re-calls this method with one
     /// other corner. The other cases place the tooltip without testing, so the recursion goes at
-    /// most one level deep.
+    /// most one level deep. KeepOnScreen corrects any edge the chosen corner still crosses.
     /// </summary>
     private void SetPosition(CALRERO.ITEM_TOOLTIP_POS _ePos = CALRERO.ITEM_TOOLTIP_POS.TOP_LEFT) {
 
-        int nScreenWidth = 0;
-        int nScreenHeight = 0;
-
-        // The active UI root's manual size gives the screen size. HOME mode uses AnimateUI and
-        // other modes use MissionRootMgr, and the same root's local space is used for the overflow
-        // test below.
-        if(GAME.GetInstance().playMode == CALRERO.PLAY_MODE.HOME)
-        {
-            nScreenWidth = AnimateUI.GetInstance().GetComponent<UIRoot>().manualWidth;
-            nScreenHeight = AnimateUI.GetInstance().GetComponent<UIRoot>().manualHeight;
-        }
-        else if (GAME.GetInstance().playMode != CALRERO.PLAY_MODE.HOME){
-            nScreenWidth = MissionRootMgr.GetInstance().GetComponent<UIRoot>().manualWidth;
-            nScreenHeight = MissionRootMgr.GetInstance().GetComponent<UIRoot>().manualHeight;
-        }
-
-        Vector2 screenSize = new Vector2(nScreenWidth, nScreenHeight);
+        // The active UI root's manual size gives the screen size, and the same root's local space
+        // is used for the overflow test below.
+        UIRoot screenRoot = GetScreenRoot();
+        Vector2 screenSize = new Vector2(screenRoot.manualWidth, screenRoot.manualHeight);
                 
         Vector3 vPos = Vector3.zero;
         Vector3 newPos = Vector3.zero;
@@ -132,14 +127,9 @@
                 // scale apply to it.
                 this.gameObject.transform.position = m_targetTran.TransformPoint(vPos);
                                 
-                newPos = new Vector3();
-                if (GAME.GetInstance().playMode == CALRERO.PLAY_MODE.HOME) {
-                    // worldCorners[1] is the background's top-left corner in NGUI's corner order.
-                    // It is read after the move above and converted into the root's local space.
-                    newPos = AnimateUI.GetInstance().transform.InverseTransformPoint(Background.worldCorners[1]);
-                } else if (GAME.GetInstance().playMode != CALRERO.PLAY_MODE.HOME) {
-                    newPos = MissionRootMgr.GetInstance().transform.InverseTransformPoint(Background.worldCorners[1]);
-                }
+                // worldCorners[1] is the background's top-left corner in NGUI's corner order. It is
+                // read after the move above and converted into the root's local space.
+                newPos = screenRoot.transform.InverseTransformPoint(Background.worldCorners[1]);
 
                 // Each axis is compared with half the screen. On a 1280x720 root, a corner at
                 // (-700, 200) passes 640 on x only, so the tooltip flips to TOP_RIGHT. If only y
@@ -174,6 +164,50 @@
     }
 
 
+
+    /// <summary>
+    /// HOME mode draws under AnimateUI and every other mode under MissionRootMgr.
+    /// </summary>
+    private UIRoot GetScreenRoot() {
+        if (GAME.GetInstance().playMode == CALRERO.PLAY_MODE.HOME) {
+            return AnimateUI.GetInstance().GetComponent<UIRoot>();
+        }
+        return MissionRootMgr.GetInstance().GetComponent<UIRoot>();
+    }
+
+    /// <summary>
+    /// Slides the placed tooltip until its background lies inside the screen, less ScreenMargin on
+    /// each side. A background that already fits is not moved.
+    /// </summary>
+    private void KeepOnScreen() {
+        UIRoot screenRoot = GetScreenRoot();
+        float fLimitX = screenRoot.manualWidth / 2f - ScreenMargin;
+        float fLimitY = screenRoot.manualHeight / 2f - ScreenMargin;
+
+        // Corners 1 and 3 are the background's top-left and bottom-right.
+        Vector3 vTopLeft = screenRoot.transform.InverseTransformPoint(Background.worldCorners[1]);
+        Vector3 vBottomRight = screenRoot.transform.InverseTransformPoint(Background.worldCorners[3]);
+
+        // Left and top are tested last, so they win when the background is larger than the screen.
+        Vector3 vShift = Vector3.zero;
+        if (vBottomRight.x > fLimitX) {
+            vShift.x = fLimitX - vBottomRight.x;
+        }
+        if (vTopLeft.x + vShift.x < -fLimitX) {
+            vShift.x = -fLimitX - vTopLeft.x;
+        }
+        if (vBottomRight.y < -fLimitY) {
+            vShift.y = -fLimitY - vBottomRight.y;
+        }
+        if (vTopLeft.y + vShift.y > fLimitY) {
+            vShift.y = fLimitY - vTopLeft.y;
+        }
+
+        if (vShift != Vector3.zero) {
+            Vector3 vRootPos = screenRoot.transform.InverseTransformPoint(this.gameObject.transform.position);
+            this.gameObject.transform.position = screenRoot.transform.TransformPoint(vRootPos + vShift);
+        }
+    }
 
     /// <summary>
     /// Resolves the item to a soul row and shows the soul name, a kind string, the primary skill
